The E1 enemy scenario only ever fights an enemy with two stances, so a game that always jumps to the second stance, or always defeats on the second counter, would still pass. Please cover a single-stance enemy and a longer chain as well, with stances entered in configured order and defeat only in the last one. It should also be pinned that one stun buys only one counter. Each test currently wires its own event counters by hand; what an enemy announces should be recorded the same way in every fight. Keep the E1 label and every existing check.

E1 is the test that carries the core rule of a fight: an endurance hit stuns, a counter breaks the current stance, and the counter in the last stance defeats. At present it builds exactly two stances, plays the first round, waits, plays the second, and checks that one defeat follows. Everything it asserts is right, but two is the least informative count it could use beyond one, because "the next stance" and "the second stance" are the same thing there, and so are "the last counter" and "the second counter".

Two wrong implementations show the gap. Suppose breaking a stance always moves to index 1 of the configured stances. With two stances the recorded list is just the second stance, which is what E1 expects, so the present lines pass. Suppose instead that defeat is triggered by the second successful counter regardless of how many stances remain. Again the present lines pass, since the second counter happens to be the last.

With three stances both mistakes surface. After the second break the expected list is the second and third configured stances; the first wrong version has recorded the second stance twice, or nothing new, and the comparison fails. The other wrong version has already raised Defeated once by then, while the check inside the loop wants 0. So the scenario becomes a theory over one, two and three stances. I stop at three because a fourth round only repeats the middle step.

The body then falls into two parts. A loop plays every round but the last, and after each one it compares the stances entered so far with the configured ones after the first, in order. The closing round follows the loop and holds the defeat checks. For a count of 2 the loop runs once and the sequence is today's: slash for 2, stunned, counter, second stance entered, staggered, no defeat, a wait of 1.5 seconds, idle, then the round that defeats. No present check is lost, and HitsTaken is still expected to be 2.

For a count of 1 the loop does not run at all. The enemy is stunned and countered once, the list of entered stances stays empty, Defeated and the defeated id trigger each fire once, and HitsTaken is 1. That is a case worth having by itself, because an enemy with nothing to break into is where an off-by-one in the stance index is most likely to show. For a count of 3 the final HitsTaken is 3, so the expectation is written as the stance count and not as a fixed number.

I also want the loop to say that a stun is spent by the counter that uses it. Right after a successful counter the enemy is in EnemyStaggerState, and the last test in the class already states that a counter on an enemy that is not stunned fails and adds no hit. It only tries this on an enemy that has never been touched, though. Asking for another counter straight after the successful one exercises the more interesting moment, when a leftover counter window would let the player break two stances from one slash. The final HitsTaken check then confirms that these refused attempts add nothing.

That extra attempt calls OnCounterHitBy directly and reads succeeded, as the last test does, because the Counter helper asserts success and finishes the counter. I place it after the stance and state checks so that a failure there still points at the break itself. It does rest on a refused counter having no side effect on the stagger. The idle check after the wait would probably expose one if it did, since the enemy has to recover within the same 1.5 seconds as before.

The other awkwardness is the event wiring. E1 declares a list and two counters and subscribes three times, the stamina test has its own braced counter, and the last test has its own defeated counter. Turning E1 into a loop would leave that setup sitting above an already longer body. I move all of it into a small nested FightLog, which holds the stances entered and the counts for Defeated, the defeated trigger and braced hits.

Fight makes the log and returns it beside the player and the enemy. I considered leaving Fight as it is and letting each test construct a log when it needs one, but then the moment of subscription would again be up to each test. The moment matters: the log has to attach after the activation step, as the subscriptions do today, so that the first stance is not counted as one that was entered through a break. Building it in the return statement fixes that in one place.

All three tests have to take the extra value from Fight. In the stamina test this replaces the local counter and nothing else: impact 1 still gives one brace and stamina 9, impact 2 still staggers with the brace count at 1. In the last test the log replaces the defeated counter, and since it is there anyway, I also assert that the refused counter on an idle enemy entered no stance. Up to now that check would only have noticed a changed HitsTaken.

The theory's method name has to change, because "breaks first stance then defeats" is false for one stance and for three. I keep the E1 prefix and the part about the endurance hit stunning, so anyone searching for the label still finds it. The comparison of entered stances uses Skip and Take, which brings in System.Linq; indexing into the list by hand would work too, but a sequence comparison reports the whole order when it fails. The comment at the top of the file describes what Fight gives back, so it gets a mention of the log.

What remains to be checked is the rig. I rely on each call to Rig.Stance() producing a separate asset, since the order check only tells the stances apart if they are distinct objects; that is probably so, as E1 already compares against one particular stance. I also rely on each theory case starting from a clean scene, which xUnit helps with by constructing the test class anew for each case, though the scene reset itself presumably belongs to EngineTest.

@@ -1,10 +1,12 @@
 /*
  * Checks enemy damage, stun, counter and defeat through the player's hitbox and the counter
  * interface. Slash swings the player's dash hitbox with set damage and impact for one frame, then
- * steps once more with it off. Fight spawns an enemy with the given stances, and Counter asserts
- * that the counter succeeded before finishing it.
+ * steps once more with it off. Fight spawns an enemy with the given stances and returns a FightLog
+ * of what the enemy announces from then on. Counter asserts that the counter succeeded before
+ * finishing it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanraRen.BloodlessGame;
 using LanraRen.BloodlessGame.Combat;
 using LanraRen.BloodlessGame.EnemyLogic;
@@ -29,14 +31,30 @@
             Engine.Step();
         }
 
-        static (PlayerCharacter player, Enemy enemy) Fight(params EnemyStanceAsset[] stances)
+        /// <summary>What an enemy announces during a fight, recorded from the moment the log is made.</summary>
+        sealed class FightLog
+        {
+            public readonly List<EnemyStanceAsset> Entered = new List<EnemyStanceAsset>();
+            public int Defeated, DefeatedTriggers, Braced;
+
+            public FightLog(Enemy enemy)
+            {
+                enemy.Impl.StanceEntered += s => Entered.Add(s.asset);
+                enemy.Impl.KiHitBraced += () => Braced++;
+                enemy.Defeated += e => Defeated++;
+                enemy.Impl.Body.IdTriggerContext.Register("defeated", () => DefeatedTriggers++);
+            }
+        }
+
+        static (PlayerCharacter player, Enemy enemy, FightLog log) Fight(params EnemyStanceAsset[] stances)
         {
             Rig.SceneRoot();
             var player = Rig.Player();
             var enemy = Rig.Enemy(Rig.Config(stances), new Vector3(2, 0, 0));
             enemy.gameObject.SetActive(true);
             Engine.Step();
-            return (player, enemy);
+            // Made after the activation step, so the opening stance is not logged as entered.
+            return (player, enemy, new FightLog(enemy));
         }
 
         static void Counter(PlayerCharacter player, Enemy enemy)
@@ -46,56 +64,62 @@
             context.FinishCounter();
         }
 
-        [Fact]
-        public void E1_CounterBreaksFirstStanceThenDefeats_EnduranceHitStuns()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void E1_EachCounterBreaksOneStanceThenLastDefeats_EnduranceHitStuns(int stanceCount)
         {
-            var second = Rig.Stance();
-            var (player, enemy) = Fight(Rig.Stance(), second);
-            var entered = new List<EnemyStanceAsset>();
-            enemy.Impl.StanceEntered += s => entered.Add(s.asset);
-            int defeated = 0, defeatedTrigger = 0;
-            enemy.Defeated += e => defeated++;
-            enemy.Impl.Body.IdTriggerContext.Register("defeated", () => defeatedTrigger++);
+            var stances = new EnemyStanceAsset[stanceCount];
+            for (int i = 0; i < stanceCount; i++)
+                stances[i] = Rig.Stance();
+            var (player, enemy, log) = Fight(stances);
 
-            // Damage 2 with the default stance stuns. The counter then breaks into the second
-            // stance, staggering the enemy without defeating it.
+            for (int broken = 1; broken < stanceCount; broken++)
+            {
+                // Damage 2 with the default stance stuns. The counter then breaks into the next
+                // stance in order, staggering the enemy without defeating it.
+                Slash(player, enemy, damage: 2);
+                Assert.Equal("EnemyStunnedState", enemy._currentStateDebug);
+                Counter(player, enemy);
+                Assert.Equal(stances.Skip(1).Take(broken), log.Entered);
+                Assert.Equal("EnemyStaggerState", enemy._currentStateDebug);
+                Assert.Equal(0, log.Defeated);
+                // The stun is spent: a second counter on the staggered enemy fails.
+                Assert.False(((ICounterableUnit)enemy).OnCounterHitBy(player, false).succeeded);
+
+                Run(1.5f);
+                Assert.Equal("EnemyCombatIdleState", enemy._currentStateDebug);
+            }
+
             Slash(player, enemy, damage: 2);
             Assert.Equal("EnemyStunnedState", enemy._currentStateDebug);
             Counter(player, enemy);
-            Assert.Equal(new[] { second }, entered);
-            Assert.Equal("EnemyStaggerState", enemy._currentStateDebug);
-            Assert.Equal(0, defeated);
-
-            Run(1.5f);
-            Assert.Equal("EnemyCombatIdleState", enemy._currentStateDebug);
-            Slash(player, enemy, damage: 2);
-            Counter(player, enemy);
             // In the last stance the same slash and counter defeat the enemy, firing the Defeated
-            // event and the defeated id trigger once each. The two rounds leave HitsTaken at 2.
-            Assert.Equal(1, defeated);
-            Assert.Equal(1, defeatedTrigger);
+            // event and the defeated id trigger once each. HitsTaken ends at one per round.
+            Assert.Equal(1, log.Defeated);
+            Assert.Equal(1, log.DefeatedTriggers);
+            Assert.Equal(stances.Skip(1), log.Entered);
             Assert.True(enemy.WasDefeated);
-            Assert.Equal(2, enemy.HitsTaken);
+            Assert.Equal(stanceCount, enemy.HitsTaken);
         }
 
         [Fact]
         public void HitBelowStaminaStaggersOnlyPastArmor_InvulnerableEnemyIgnoresHits()
         {
-            var (player, enemy) = Fight(Rig.Stance(stamina: 10));
-            int braced = 0;
-            enemy.Impl.KiHitBraced += () => braced++;
+            var (player, enemy, log) = Fight(Rig.Stance(stamina: 10));
             var stamina = enemy.Impl.Body.enduranceStamina;
 
             Slash(player, enemy, damage: 1, impact: 1);
             // Impact 1 is braced: stamina drops from 10 to 9, and the enemy stays idle.
-            Assert.Equal(1, braced);
+            Assert.Equal(1, log.Braced);
             Assert.Equal(9, stamina.Current, 1);
             Assert.Equal("EnemyCombatIdleState", enemy._currentStateDebug);
 
             Slash(player, enemy, damage: 1, impact: 2);
             // The same damage at impact 2 staggers the enemy, without a second brace.
             Assert.Equal("EnemyStaggerState", enemy._currentStateDebug);
-            Assert.Equal(1, braced);
+            Assert.Equal(1, log.Braced);
 
             Run(1f);
             enemy.Impl.AddInvulnerableCondition();
@@ -110,17 +134,16 @@
         [Fact]
         public void CounterFailsUnlessStunned_DefeatingTwiceFiresOnce()
         {
-            var (player, enemy) = Fight(Rig.Stance());
-            int defeated = 0;
-            enemy.Defeated += e => defeated++;
+            var (player, enemy, log) = Fight(Rig.Stance());
 
             Assert.False(((ICounterableUnit)enemy).OnCounterHitBy(player, false).succeeded);
-            // A counter on an enemy that is not stunned fails and adds no hit.
+            // A counter on an enemy that is not stunned fails, adds no hit and enters no stance.
             Assert.Equal(0, enemy.HitsTaken);
+            Assert.Empty(log.Entered);
 
             enemy.Defeat();
             enemy.Defeat();
-            Assert.Equal(1, defeated);
+            Assert.Equal(1, log.Defeated);
             Assert.Equal("EnemyDefeatedState", enemy._currentStateDebug);
             // Calling Defeat twice fires Defeated once, and a defeated enemy returns null from an
             // endurance hit.
